The window queue in GUIManager can get stuck, so queued popups such as the level-up window never appear. When a window that is already open is opened again, it is counted twice but closes only once. From then on the manager believes a window is still open. Also, when a queued call opens no window, the calls queued behind it wait for some unrelated window to open and close first. Queued calls should run in order whenever no window is open, and a repeated open should not hold the queue.

The manager keeps two lists. `opened` holds the windows that reported opening through `WindowOpened`. `queue` holds actions deferred by `CallInQueue` because some window was open at the time. `WindowClosed` removes the window, raises `OnWindowClosed`, and then, if `opened` is empty and `queue` is not, takes the head of the queue and runs it once. Nothing else ever takes anything off the queue.

The first weakness is in `WindowOpened`, which calls `opened.Add` without checking anything. Windows are fetched with `GetComponentInChildren` and opened by many callers: `OpenWindow<UIBank>`, `OpenWindow<UIDialog>`, and `GetWindow<UIFriendsInterface>().Open()`. So the same component can easily be opened while it is already showing. If `WindowBase.Open` reports to the manager on every call, which it probably does, the list then holds that window twice. `List.Remove` in `WindowClosed` drops only the first occurrence, so after the single close the count is still 1. `AnyWindowsOpened` answers true for good, every later `CallInQueue` without `_now` is deferred, and `WindowClosed` never finds the count at zero again.

The second weakness is that `WindowClosed` runs one queued action and stops. That is right when the action opens a window, because that window's close will run the next one. But `CallInQueue` accepts any action, and some will open nothing: they may change state, show something that is not a `WindowBase`, or open a window that closes again right away. After such an action, `opened` is empty and the rest of the queue just sits. It only moves when some unrelated window happens to open and close. This contradicts the class comment, which promises that queued calls run as windows close.

Take a concrete case. Window W is open, and the queue holds A, which opens no window, and then B, which is `OpenWindowQueued<UILevelUpInterface>`. Today, closing W runs A, leaves `queue` as [B] with nothing open, and B waits indefinitely. With the new lines, closing W runs A, finds `opened` still empty, runs B, the level-up window registers, and the loop stops with an empty queue. In the second case, the bank window is opened twice, so `opened` is [bank, bank] today. Closing it leaves [bank], so any queued call stays put and any new call without `_now` gets queued too. With the change, `opened` stays [bank], closing leaves [], and the queue drains.

For the double count, I make `WindowOpened` ignore a window that is already in `opened`. I considered counting opens and demanding an equal number of closes instead. That would match neither the callers, which close once, nor the meaning of "open", which for a single GameObject is a yes-or-no state. Membership is the right model, and `Contains` on a list this short costs nothing.

For the stalled queue, I move the draining into a private method that loops while `opened.Count == 0 && queue.Count > 0`. Each pass takes the head, removes it, and then runs it. The condition is checked afresh after every call. An action that opens a window ends the run, just as the single step does today. An action that opens nothing lets the next one go. I chose a loop over a flag or a counter so that the check always reads the real state of both lists. `WindowClosed` keeps its order: remove the window, raise the event, then drain. Subscribers of `OnWindowClosed`, such as the magic button animation and `GUIElement`, still see the close before any queued window opens.

Reentrancy needs thought because actions run inside `WindowClosed`. A queued action can open a window that closes synchronously. That nested `WindowClosed` drains further items itself, and when control returns, the outer loop re-reads the counts, so nothing runs twice and nothing is skipped. Since items are always taken from the head and removed before they run, the order stays first-in, first-out even under nesting. An action that queues more work while nothing is open still has it run at once, because `CallInQueue` is unchanged. That jumps ahead of what is still waiting, just as it does today. I leave that alone, because changing when `CallInQueue` runs a call is a visible difference for every caller.

I also leave `WindowClosed` raising `OnWindowClosed` even when the window was not in `opened`. `ClickableItemPrefab`, `ReceipeItem` and `SowItemPrefab` call `Close()` on hint windows that may not be open. Whether `WindowBase.Close` already filters those calls still has to be checked. Suppressing the event here would change what subscribers receive, and that is a separate question from the queue getting stuck.

If a queued action throws, it has already been removed and the exception leaves `WindowClosed`. The remaining items then wait for the next close, as they do today. Catching and carrying on would mean hiding errors from callers, which this fix is not about.

No public signature changes. `OpenWindowQueued`, `CallInQueue` and `AnyWindowsOpened` keep their parameters and results, and `OnWindowClosed` fires on the same calls as before. The difference callers will notice is that queued popups appear when they should: after a repeated open, and when earlier queued calls opened nothing. I also update the class summary so it describes the run-until-a-window-opens behaviour and the single counting of a window, because the current wording is too loose to state either.

A test should pin down five things. Opening one window twice and closing it once leaves `AnyWindowsOpened()` false and lets a queued action run. Two queued actions, the first opening nothing and the second opening a window, both run on one close, in that order. When the first queued action opens a window, the second does not run until that window closes. Draining preserves insertion order, including an item inserted with `_first`. A queued action whose window closes synchronously causes no item to run twice.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The windows are its children, inactive until opened. Queued calls wait until no window is
-    /// open, and run one at a time as windows close.
+    /// open, and run in order as windows close: each call that opens a window holds the rest back
+    /// until that window closes, and a call that opens none lets the next one run straight away.
+    /// A window counts as open once however often it is opened.
     /// </summary>
     public class GUIManager : MonoBehaviour
     {
@@ -97,6 +99,10 @@
 
         internal void WindowOpened(WindowBase _window)
         {
+            // A window opened again while already open still closes only once, so counting it
+            // twice would leave it counted for good and hold the queue forever.
+            if (opened.Contains(_window))
+                return;
             opened.Add(_window);
         }
 
@@ -105,7 +111,17 @@
             opened.Remove(_window);
             if (OnWindowClosed != null)
                 OnWindowClosed(_window);
-            if (opened.Count == 0 && queue.Count > 0)
+            RunQueue();
+        }
+
+        /// <summary>
+        /// Runs queued calls from the head for as long as no window is open. The check is made
+        /// again after every call, so one that opens a window stops the run, and one that opens
+        /// none (or whose window has already closed again) lets the next follow at once.
+        /// </summary>
+        private void RunQueue()
+        {
+            while (opened.Count == 0 && queue.Count > 0)
             {
                 var next = queue[0];
                 queue.RemoveAt(0);
